The basket name in the global risk settings message is only available as a raw 30-character array. Anyone sending a name must pad the array to the full width, and anyone reading one must strip the filler before comparing or showing it. Let callers read and set the basket name as ordinary text. A missing name should read as empty, and filler at the end should not appear. A name that cannot fit, or that contains a null character, should be refused with an argument error, not shortened. The message layout and the existing array must stay as they are.

BasketName is declared as a char array marshalled by value with a fixed size of 30. That is right for the wire, where every field has to sit at a known offset because Pack = 1 leaves no padding. It is awkward for everyone who works with the struct, because the natural form of a name is a string and the declaration offers no route between the two. Each caller has to know the width and deal with the filler alone.

Take sending the name ARBITRAGE1. The obvious assignment is the string's ToCharArray result, which has 10 elements. The marshaller expects at least 30 for a by-value array declared with that size, so converting the struct to bytes fails with an ArgumentException that says nothing about baskets. The caller must allocate 30 characters and copy the name in. With a text property on the struct, assigning ARBITRAGE1 produces a 30-element array holding those 10 characters followed by 20 null characters, which is what the declared field needs.

Reading has the mirror problem. If the 30 elements hold ARBITRAGE1 and 20 nulls, building a string directly from the array gives a string of length 30 that is not equal to ARBITRAGE1, although it may look the same on screen. The new getter stops at the first null character and returns the 10 real ones. If there is no null, it uses the whole array, so a name that fills all 30 positions comes back complete.

I could change the field itself to a string with ByValTStr marshalling, and the attribute already there suggests that route. I reject it for two reasons. It would change the type of a public field that other code probably assigns as an array, and that form reserves the last position for a terminator, so a name of exactly 30 characters would lose its final one. A property beside the untouched field avoids both. Sequential layout is made of instance fields only, so a property without a backing field and a constant add nothing to the marshalled size. I want a comment on the struct saying so, since an auto-property added later would bring a hidden field and shift the message.

The width should live in one place. The setter needs it for both the length check and the buffer, and writing 30 three times invites drift. A public constant used by the marshalling attribute as well keeps them together, and attribute arguments accept constants, so the declared size remains 30. Making it public also lets an input form limit what a user can type.

For a name that is too long I prefer an exception to truncation. Two long basket names that share their first 30 characters would become the same name after cutting, which is a poor outcome for a risk setting. A 31-character array assigned to the field today probably just loses its last character during marshalling; through the new property the same text raises an ArgumentException before BasketName changes. A null character inside the text is refused too, because the getter would stop there and return less than was set.

The remaining edges are about absence and filler. A struct that was never filled has a null BasketName, and the getter returns an empty string for it. Setting null is treated as setting an empty name and yields 30 null characters. I also trim trailing spaces on reading, because the other end may pad with blanks; whether it does still has to be checked, but the cost is small. The consequence is that a name deliberately ending in a space reads back without it, and the property comment should say that.

Because this is a struct with an array in it, copying the struct copies only the array reference. The setter therefore builds a fresh buffer and assigns it, and never writes into the existing one. Changing the name on one copy leaves another copy's name alone. One limit remains: the characters are narrowed to the Ansi character set on marshalling, so a name outside that set may not survive the trip. That already applies to the array and I leave it.

Tests should pin that Marshal.SizeOf gives the same number as before and that the offset of OptionBufferPcnt does not move. Beyond that, they should cover a short name, an empty one, one of exactly 30 characters and one of 31, a null array, a space-padded array, and text with an embedded null. A round trip through unmanaged memory with ARBITRAGE1 would show that the buffer built by the setter is accepted by the marshaller.

@@ -2,13 +2,18 @@
  * A single packed message carrying global risk settings after its header: percentages and limits
  * as doubles, per-segment maximum order quantity and value pairs, one-char switches and a 30-char
  * basket name. Because Pack = 1 leaves no padding, both ends must agree on this exact field order
- * and width for each value to land where it is read.
+ * and width for each value to land where it is read. Members that are not instance fields, such as
+ * the text form of the basket name, are a convenience for callers and never reach the wire.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace APILibrary
 {
+    /// <summary>
+    /// Only instance fields take part in the layout. Constants and properties without a backing
+    /// field may be added freely; an auto-property would add a hidden field and shift the message.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TRmsGlobalSettings
     {
@@ -57,7 +62,17 @@
         public UInt16 AllowedSegments;
 
         public Double ExposurePercent;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+
+        /// <summary>
+        /// Number of characters the basket name occupies in the message.
+        /// </summary>
+        public const int BasketNameLength = 30;
+
+        /// <summary>
+        /// Raw basket name as sent. When set directly it must hold BasketNameLength characters;
+        /// use BasketNameText to work with it as a string.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BasketNameLength)]
         public char[] BasketName;
         public Double CDExposurePercent;
         public Double CommExposurePercent;
@@ -78,5 +93,40 @@
 
         public int OptionMinMargin;
         public int OptionBufferPcnt;
+
+        /// <summary>
+        /// The basket name as text, read from and written to BasketName. Reading stops at the first
+        /// null character and drops trailing spaces; a missing name reads as an empty string.
+        /// Writing pads with null characters to the full width.
+        /// </summary>
+        public string BasketNameText
+        {
+            get
+            {
+                if (BasketName == null)
+                    return string.Empty;
+
+                int length = Array.IndexOf(BasketName, '\0');
+                if (length < 0)
+                    length = BasketName.Length;
+
+                return new string(BasketName, 0, length).TrimEnd(' ');
+            }
+            set
+            {
+                string name = value ?? string.Empty;
+
+                if (name.Length > BasketNameLength)
+                    throw new ArgumentException("Basket name cannot be longer than " + BasketNameLength + " characters.", "value");
+
+                if (name.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Basket name cannot contain a null character.", "value");
+
+                // A new array each time, so copies of this struct do not share the change.
+                char[] buffer = new char[BasketNameLength];
+                name.CopyTo(0, buffer, 0, name.Length);
+                BasketName = buffer;
+            }
+        }
     }
 }
